The trigger's exit notification is written out twice, once for when the trigger is disabled and once for when an object leaves. The copies can drift apart, leaving the object and the trigger owner with different news. Define it once, keeping messages, order and receivers unchanged.

An exit consists of two sends: PhysicsTriggerExit to the leaving object with this trigger as argument, then PhysicsTriggerExit to transform.parent.gameObject with the object as argument. Disable spells that pair out inside its loop, and LateUpdate spells out the same pair for an entry whose stillInsideTrigger flag is false. Nothing ties the two together, so a change to the receiver, the argument or the send option in one place can easily miss the other. An owner would then hear different things depending on why the object left.

I want one private method, SendExitMessages, that takes the leaving object and does both sends, with Disable and LateUpdate calling it. I keep the list handling out of it, because the callers differ there: LateUpdate removes a single index from both lists right after the sends, while Disable clears both lists once its loop ends. Moving the removal into the shared method would force Disable to change how it walks the lists. The method stays private since only this class decides when an object has left.

Take two objects A and B inside when Disable runs. Today A is told, the parent is told about A, then B, then the parent about B, and afterwards both lists are cleared. With the shared method the sequence is identical. In LateUpdate, with flags false for A and true for B, only A produces the pair, and it is still dropped from both lists afterwards.

One subtle point is that insideTriggerObjects[i] is read twice per exit at present and will be read once. This matters only if the object's own PhysicsTriggerExit handler alters the list in between; the parent is then told about the object that just got the message, not whatever sits at that index. A test should pin the order and arguments of both messages on each path, and that each object gets exactly one exit.

@@ -101,11 +101,20 @@
 
 		for(int i=0; i<stillInsideTrigger.Count; i++)
 		{
-			insideTriggerObjects[i].SendMessage("PhysicsTriggerExit", this, SendMessageOptions.DontRequireReceiver);
-			transform.parent.gameObject.SendMessage("PhysicsTriggerExit", insideTriggerObjects[i], SendMessageOptions.DontRequireReceiver);
+			SendExitMessages(insideTriggerObjects[i]);
 		}
 		insideTriggerObjects.Clear();
 		stillInsideTrigger.Clear();
+	}
+
+	/// <summary>
+	/// Sends the exit message to the leaving object first and then to this trigger's parent.
+	/// It does not touch the lists: each caller drops the object from both of them afterwards.
+	/// </summary>
+	private void SendExitMessages(VD_Physics leavingObject)
+	{
+		leavingObject.SendMessage("PhysicsTriggerExit", this, SendMessageOptions.DontRequireReceiver);
+		transform.parent.gameObject.SendMessage("PhysicsTriggerExit", leavingObject, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public override void Enable()
@@ -136,8 +145,7 @@
 			{
 				if(!stillInsideTrigger[i])
 				{
-					insideTriggerObjects[i].SendMessage("PhysicsTriggerExit", this, SendMessageOptions.DontRequireReceiver);
-					transform.parent.gameObject.SendMessage("PhysicsTriggerExit", insideTriggerObjects[i], SendMessageOptions.DontRequireReceiver);
+					SendExitMessages(insideTriggerObjects[i]);
 
 					stillInsideTrigger.RemoveAt(i);
 					insideTriggerObjects.RemoveAt(i);
